Files stored with NTFS compression come out wrong. The attribute reader returns their clusters exactly as they lie on the partition and fills the holes with zeros, so a copied file has the expected length but unusable content, and nothing signals it.

Reading or copying a compressed attribute should give the file's real content, whichever clusters are asked for. Compressed data that is damaged, or not complete within one extent, should count as a failed read instead of yielding wrong bytes. A disk offset should be given only for clusters stored as they are. Uncompressed and merely sparse attributes must behave as before.

The constructor takes the virtual cluster range, the run list offset and the sizes from the attribute header, but it never looks at the attribute flags at offset 12 or the compression unit at offset 34. So the object has no way of knowing that its value is compressed, and every later read treats the clusters as plain content.

That matters because of how NTFS lays out a compressed stream. The value is divided into units of a power of two clusters, usually 16. A unit that compresses well occupies only its first few clusters, and the clusters it saves appear in the run list as a sparse run. A unit that does not compress is stored in full, and a unit of zeros has no clusters at all. The ranged read documents that sparse clusters read as zeros, which is right for a hole in a sparse file but wrong for the saved tail of a compressed unit.

Take a unit of 16 clusters of 4096 bytes, with runs (10, 2) and (null, 14), where cluster 10 starts with the bytes 03 B0 02 61 FC 0F 00 00. Today a read of those 16 clusters gives the two raw clusters, starting 03 B0 02 61, followed by 57344 zeros. The length is 65536 and the method returns true, so a caller has no hint that the content is wrong.

With decoding in place, the same unit is recognised as holding 2 stored clusters out of 16. The header word 0xB003 announces a compressed chunk with 4 bytes of data. The flag byte 02 says one literal and then one back reference. The literal is 0x61, and the token 0x0FFC at position 1 splits into distance 1 and length 4095. The result is 4096 bytes of 0x61. The next header is zero, which ends the data, and the rest of the unit stays zero.

The natural place for this is the ranged TryGetValues, because its contract is already to deliver the value's clusters. I keep its signature and move the present loop unchanged into a private method that reads clusters as stored. An attribute without a compression unit goes straight to that method, so ordinary and sparse attributes take the same path with the same results. The alternative of decoding only in CopyData would leave the other readers with raw bytes, and decoding in the callers would make them all learn about units.

A caller can ask for any cluster range, while a unit can only be decoded from its beginning. For a compressed attribute I therefore round each position down to the unit that contains it, decode that unit and copy out the wanted part. Asking for cluster 5 alone decodes clusters 0 to 15 and returns the sixth one. Small reads scattered over one unit decode it repeatedly, which I accept because it keeps the object free of cached state.

Whether a unit is compressed follows from the count of its allocated clusters. Zero means a hole, and the stored read already supplies zeros for it. A full count means the bytes are stored plainly. Anything between means compressed data in the leading clusters. I count by intersecting every run with the unit, because one sparse run can cover the tail of one unit and several empty units after it, so run boundaries and unit boundaries do not have to agree.

The decoder works on chunks of 4096 bytes of output. Each has a two-byte header whose low 12 bits hold the data length minus one and whose top bit says whether the chunk is compressed. A chunk can decode to less than 4096 bytes, and the next one still starts at the next multiple of 4096, so I advance the output by the fixed chunk size and leave the gap as zeros. In the back references, the split between distance and length shifts as the chunk fills: 12 length bits up to position 16, 11 from position 17, down to 4 near the end. The copy has to go byte by byte, since a distance shorter than the length repeats bytes that have just been written.

Data from a partition cannot be trusted to be well formed. A chunk longer than the remaining input, a token cut in half, a distance reaching before the chunk and a length running past its output each make the decoder return false. That fits the existing convention, where TryGetValues returns false for what cannot be read, and CopyData probably turns it into its usual read error. No new exception or message is needed.

A unit that begins before LowVcn or ends after HighVcn needs separate thought. If only its allocated head lies in this extent, nothing here tells whether those bytes are plain or compressed. Guessing would bring back the silent corruption, so such a unit is refused, even though a plainly stored one happens to read correctly today. Joining extents would need knowledge of the sibling attributes, which this class does not hold. The same bounds test stops an absurd unit size before any buffer is allocated for it.

For the header, I take the low byte of the flags as the compression method, so the separate sparse and encrypted bits do not trigger decoding. A sparse attribute may well carry a unit size too, which is why that field alone is not enough. If the flag is set but the unit size is zero, the attribute keeps being read as stored. It remains to be checked on real volumes whether later extents always repeat the unit size; one that did not would still come out raw.

GetValuesOffsetOnDisk promises the byte offset of a virtual cluster. In a compressed unit, the bytes at that offset are not the value of that cluster, so anyone reading there would get packed data. I return null unless the whole unit is stored in full within this extent. The partition info code that asks for data offsets already works with a nullable result, and its use for file records most likely concerns the master file table, which is not compressed.

DataRuns keeps describing the runs as they lie on disk, with the sparse entries in place. An existing test compares that list to (10, 2), (null, 1), (6, 1), and it should stay a faithful picture of the mapping pairs. What changes is the meaning of a null Lcn, which can now also stand for clusters that compression saved, so the comment on the record has to say so. DataSize already counts uncompressed bytes, so the cuts to the data size become correct for compressed values without further work.

Tests should pin down the example above through both the ranged read and CopyData, and then a read that starts in the middle of a unit. One attribute with a full unit, a compressed unit and an empty unit in a row covers the three cases and a sparse run that crosses a unit boundary. A back reference at position 16 and another at 17 would guard the changing token split. Finally, a distance greater than the bytes written and a unit cut off by HighVcn should both return false, and the same runs without the compression flag should still give raw clusters and zeros.

@@ -8,16 +8,27 @@
 {
     /// <summary>
     /// An attribute whose value lies in clusters of the partition, found through its data runs
-    /// (the mapping pairs), which cover the virtual clusters LowVcn to HighVcn.
+    /// (the mapping pairs), which cover the virtual clusters LowVcn to HighVcn. A compressed value
+    /// is decompressed when it is read.
     /// </summary>
     class NonResidentAttribute : Attribute
     {
         /// <summary>
-        /// One data run: ClusterCount clusters from Lcn on, or a sparse run of zeros when Lcn is
-        /// null.
+        /// One data run: ClusterCount clusters from Lcn on, or a sparse run when Lcn is null: zeros,
+        /// or the clusters saved by compression.
         /// </summary>
         public record DataRun(ulong? Lcn, ulong ClusterCount);
 
+        /// <summary>
+        /// The bits of the attribute flags that hold the compression method.
+        /// </summary>
+        private const int CompressionMask = 0x00FF;
+
+        /// <summary>
+        /// Compressed data is made of chunks that each stand for this many bytes.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
         public ulong LowVcn { get; private set; }
 
         public ulong HighVcn { get; private set; }
@@ -27,6 +38,11 @@
         public ulong DataSize { get; private set; }
 
         public IReadOnlyList<DataRun> DataRuns { get; private set; }
+
+        /// <summary>
+        /// Number of clusters that are compressed together; 0 when the value is not compressed.
+        /// </summary>
+        public ulong CompressionUnitClusters { get; private set; }
 
         public NonResidentAttribute(ReadOnlySpan<byte> buffer, int offset) : base(buffer, offset)
         {
@@ -36,6 +52,10 @@
             AllocatedSize = BitConverter.ToUInt64(buffer.Slice(40, 8));
             DataSize = BitConverter.ToUInt64(buffer.Slice(48, 8));
 
+            int compression = BitConverter.ToUInt16(buffer.Slice(12, 2)) & CompressionMask;
+            int unitShift = buffer[34];
+            CompressionUnitClusters = compression != 0 && unitShift != 0 ? 1UL << unitShift : 0;
+
             if (dataRunOffset > Length || Length > buffer.Length)
             {
                 throw new ArgumentException(Res.IsBeyondEndOfAttribute);
@@ -98,7 +118,8 @@
         public bool IsInRange(ulong vcn) => vcn >= LowVcn && vcn <= HighVcn;
 
         /// <summary>
-        /// Reads the whole value; for the first extent of an attribute it is cut to the data size.
+        /// Reads the whole value, decompressed if need be; for the first extent of an attribute it
+        /// is cut to the data size.
         /// </summary>
         public bool TryGetValues(FileRecordHeaderBase fileRecordHeader, IPartitionStream partitionStream, out byte[] values)
         {
@@ -121,10 +142,39 @@
         }
 
         /// <summary>
-        /// Reads clusterCount clusters from the virtual cluster vcn on; sparse clusters read as
-        /// zeros. False when a cluster is outside the runs or cannot be read.
+        /// Reads clusterCount clusters from the virtual cluster vcn on, decompressed if need be;
+        /// sparse clusters read as zeros. False when a cluster is outside the runs, cannot be read
+        /// or belongs to a compression unit that is damaged or not wholly in this extent.
         /// </summary>
         public bool TryGetValues(FileRecordHeaderBase fileRecordHeader, IPartitionStream partitionStream, ulong vcn, ulong clusterCount, out byte[] values)
+        {
+            if (CompressionUnitClusters == 0)
+            {
+                return TryReadStoredClusters(fileRecordHeader, partitionStream, vcn, clusterCount, out values);
+            }
+
+            uint clusterSize = fileRecordHeader.BootSector.GetClusterSize();
+            values = new byte[clusterCount * clusterSize];
+            ulong done = 0;
+            while (done < clusterCount)
+            {
+                ulong start = (vcn + done) % CompressionUnitClusters;
+                if (!TryReadUnit(fileRecordHeader, partitionStream, vcn + done - start, out var unit))
+                {
+                    return false;
+                }
+
+                ulong count = Math.Min(CompressionUnitClusters - start, clusterCount - done);
+                Array.Copy(unit, (long)(start * clusterSize), values, (long)(done * clusterSize), (long)(count * clusterSize));
+                done += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads clusters as they lie on the partition, without decompressing them.
+        /// </summary>
+        private bool TryReadStoredClusters(FileRecordHeaderBase fileRecordHeader, IPartitionStream partitionStream, ulong vcn, ulong clusterCount, out byte[] values)
         {
             var bootSector = fileRecordHeader.BootSector;
             uint clusterSize = bootSector.GetClusterSize();
@@ -157,14 +207,60 @@
         }
 
         /// <summary>
-        /// Byte offset in the partition of the given virtual cluster of this extent; null when it
-        /// is sparse or outside the runs.
-        /// </summary>
-        public ulong? GetValuesOffsetOnDisk(FileRecordHeaderBase fileRecordHeader, uint vcn)
-        {
+        /// Reads the compression unit that starts at unitVcn. It is compressed only when some but
+        /// not all of its clusters are stored.
+        /// </summary>
+        private bool TryReadUnit(FileRecordHeaderBase fileRecordHeader, IPartitionStream partitionStream, ulong unitVcn, out byte[] unit)
+        {
+            unit = Array.Empty<byte>();
+            if (unitVcn < LowVcn || unitVcn + CompressionUnitClusters - 1 > HighVcn
+                || !TryReadStoredClusters(fileRecordHeader, partitionStream, unitVcn, CompressionUnitClusters, out unit))
+            {
+                return false;
+            }
+
+            ulong storedClusters = CountStoredClusters(unitVcn);
+            if (storedClusters == 0 || storedClusters == CompressionUnitClusters)
+            {
+                return true;
+            }
+
+            var packed = unit.AsSpan(0, (int)(storedClusters * fileRecordHeader.BootSector.GetClusterSize()));
+            unit = new byte[unit.Length];
+            return TryDecompress(packed, unit);
+        }
+
+        private ulong CountStoredClusters(ulong unitVcn)
+        {
+            ulong stored = 0;
             ulong runVcn = LowVcn;
             foreach (var run in DataRuns)
             {
+                ulong start = Math.Max(runVcn, unitVcn);
+                ulong end = Math.Min(runVcn + run.ClusterCount, unitVcn + CompressionUnitClusters);
+                if (run.Lcn != null && start < end)
+                {
+                    stored += end - start;
+                }
+                runVcn += run.ClusterCount;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Byte offset in the partition of the given virtual cluster of this extent; null when it
+        /// is sparse, outside the runs or in a compression unit that is not stored in full here.
+        /// </summary>
+        public ulong? GetValuesOffsetOnDisk(FileRecordHeaderBase fileRecordHeader, uint vcn)
+        {
+            if (CompressionUnitClusters != 0 && CountStoredClusters(vcn - vcn % CompressionUnitClusters) < CompressionUnitClusters)
+            {
+                return null;
+            }
+
+            ulong runVcn = LowVcn;
+            foreach (var run in DataRuns)
+            {
                 if (vcn >= runVcn && vcn < runVcn + run.ClusterCount)
                 {
                     return run.Lcn is ulong lcn ? (lcn + vcn - runVcn) * fileRecordHeader.BootSector.GetClusterSize() : null;
@@ -179,7 +275,8 @@
         internal override ulong GetAllocatedDataSize() => AllocatedSize;
 
         /// <summary>
-        /// Copies this extent's clusters a few at a time; the first extent stops at the data size.
+        /// Copies this extent's clusters a few at a time, decompressed if need be; the first extent
+        /// stops at the data size.
         /// </summary>
         internal override void CopyData(IPartitionStream sourceStream, FileRecordHeader fileRecordHeader, Stream targetStream)
         {
@@ -198,5 +295,93 @@
                 remaining -= (ulong)length;
             }
         }
+
+        /// <summary>
+        /// Decompresses the LZNT1 chunks of one unit into target, which must be zeroed. Each chunk
+        /// starts with two bytes: the low 12 bits give its length less one, the top bit tells
+        /// whether it is compressed. A zero header ends the data. False when the data is damaged.
+        /// </summary>
+        private static bool TryDecompress(ReadOnlySpan<byte> source, Span<byte> target)
+        {
+            int read = 0;
+            for (int start = 0; start < target.Length && read + 2 <= source.Length; start += ChunkSize)
+            {
+                int header = BitConverter.ToUInt16(source.Slice(read, 2));
+                if (header == 0)
+                {
+                    break;
+                }
+                read += 2;
+
+                int length = (header & 0x0FFF) + 1;
+                var output = target.Slice(start, Math.Min(ChunkSize, target.Length - start));
+                if (length > source.Length - read)
+                {
+                    return false;
+                }
+
+                var chunk = source.Slice(read, length);
+                bool isCompressed = (header & 0x8000) != 0;
+                if (isCompressed ? !TryDecompressChunk(chunk, output) : !chunk.TryCopyTo(output))
+                {
+                    return false;
+                }
+                read += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A flag byte precedes every eight items, lowest bit first: 0 for a literal byte, 1 for a
+        /// two-byte token that repeats earlier output of the chunk. The token has fewer length bits
+        /// and more distance bits the more output there is to refer to.
+        /// </summary>
+        private static bool TryDecompressChunk(ReadOnlySpan<byte> chunk, Span<byte> output)
+        {
+            int read = 0;
+            int written = 0;
+            while (read < chunk.Length)
+            {
+                int flags = chunk[read++];
+                for (int bit = 0; bit < 8 && read < chunk.Length; bit++)
+                {
+                    if ((flags & (1 << bit)) == 0)
+                    {
+                        if (written == output.Length)
+                        {
+                            return false;
+                        }
+                        output[written++] = chunk[read++];
+                        continue;
+                    }
+
+                    if (read + 2 > chunk.Length)
+                    {
+                        return false;
+                    }
+                    int token = BitConverter.ToUInt16(chunk.Slice(read, 2));
+                    read += 2;
+
+                    int lengthBits = 12;
+                    for (int reach = 16; reach < written; reach <<= 1)
+                    {
+                        lengthBits--;
+                    }
+                    int distance = (token >> lengthBits) + 1;
+                    int length = (token & ((1 << lengthBits) - 1)) + 3;
+                    if (distance > written || length > output.Length - written)
+                    {
+                        return false;
+                    }
+
+                    // Byte by byte, as the source may overlap what is being written.
+                    for (int k = 0; k < length; k++, written++)
+                    {
+                        output[written] = output[written - distance];
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
